Each cycle's table in the daily report prints every value in the same plain type, so a reader has to scan whole columns to find the point that moved most. In each North, East and Height column for this change and for cumulative change, the largest movement in either direction should stand out in bold, including ties as printed. Columns with no printed movement, the rate columns and all texts stay as they are.

The table for a cycle is built by SetHeader and then FillData, after which every paragraph is set to 9-point text. Nothing between those steps looks at how the values compare. FillData appends each number as formatted text, as its final cell does with Ac_dZspd in cell 13, so the largest movement looks like any other figure. In a deformation report that figure is the one a reader wants first, and finding it means comparing absolute values down a column by eye.

I put the marking in its own static method, called right after FillData, rather than inside FillData. The tests call FillData directly with a table, a data table, study points and 3, and that call should go on producing exactly what it produces today. A separate step also suits the work, since the maximum is only known once all rows have been considered. It takes the same start row, 3, so data row i maps to table row i + 3. Making it public like the other helpers lets a test exercise it on a small table without loading a template. The opening comment speaks of two static helpers, so it has to change as well.

The layout is point name, mileage, then four groups of three axes, so the two change groups occupy cells 2 to 7. I leave the rates alone: this cycle's rate is probably just the change divided by the interval, so its maximum would usually repeat the same point, and too much bold defeats the purpose. Bold adds no text, so no new localized word is needed and the cell contents remain identical. It is also independent of the font size applied afterwards.

The comparison uses the value as printed, not the raw double. Suppose Ac_dZ holds 4.208, -7.312 and 1.2. Today the cells read 4.21, -7.31 and 1.20, all plain; with the marking, -7.31 becomes bold because the sign is ignored. Suppose instead that two points hold 3.141 and -3.139. They print as 3.14 and -3.14, and bolding only the first would look arbitrary on paper, so both are marked. Reading back the formatted text gives that result without relying on Math.Round, whose midpoint rule can differ from the one the format string applies. A column whose values all print as zero, such as 0.001 and -0.004, gets no mark, since there is no movement to point at.

With a single point, every nonzero change is bold, which is trivially correct. A test should pin down the negative maximum, the printed tie, the all-zero column, and that cells 8 to 13 stay plain. It should also check that the row offset lands on the data rows and that the cell text is the same before and after marking.

@@ -4,7 +4,8 @@
  * selected cycle above 1 that has data. SetHeader lays out a three-row header, with date cells
  * taken from the latest times of the previous and current cycles. FillData writes one row per
  * point from the cycle's change data and looks up each point's mileage in the study-point table.
- * The two static helpers share a fixed column layout: point name, mileage, then four
+ * MarkLargestChange then bolds the largest movement in each change column.
+ * The three static helpers share a fixed column layout: point name, mileage, then four
  * North/East/Height groups for this change, cumulative change, this rate and cumulative rate.
  */
 using QuariLor;
@@ -158,6 +159,37 @@
                 table.Rows[currentRowIndex].Cells[11].Paragraphs[0].Append(Convert.ToDouble(dt.Rows[i]["Ac_dNspd"]).ToString(varPreF));
                 table.Rows[currentRowIndex].Cells[12].Paragraphs[0].Append(Convert.ToDouble(dt.Rows[i]["Ac_dEspd"]).ToString(varPreF));
                 table.Rows[currentRowIndex].Cells[13].Paragraphs[0].Append(Convert.ToDouble(dt.Rows[i]["Ac_dZspd"]).ToString(varPreF));
+            }
+        }
+
+        /// <summary>
+        /// 加粗本次变化量和累计变化量各列中绝对值最大的单元格
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dt"></param>
+        /// <param name="currentRowIndex">起始行数，与FillData一致</param>
+        /// <param name="varPre">变形值的小数精度，与FillData一致</param>
+        public static void MarkLargestChange(Table table, DataTable dt, int currentRowIndex, int varPre = 2)
+        {
+            string varPreF = string.Format("F{0}", varPre);
+            // The two change groups in table order; the first one sits in cell 2.
+            string[] columns = { "This_dN", "This_dE", "This_dZ", "Ac_dN", "Ac_dE", "Ac_dZ" };
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string column = columns[c];
+                // Compares the values as printed, so points that tie on paper are all marked.
+                double[] shown = dt.Rows.Cast<DataRow>()
+                    .Select(r => Math.Abs(Convert.ToDouble(Convert.ToDouble(r[column]).ToString(varPreF))))
+                    .ToArray();
+                double largest = shown.DefaultIfEmpty(0).Max();
+                // A column that prints only zeros has no movement to point at.
+                if (largest <= 0)
+                    continue;
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (shown[i] == largest)
+                        table.Rows[currentRowIndex + i].Cells[c + 2].Paragraphs[0].Bold();
+                }
             }
         }
 
@@ -252,6 +284,7 @@
                     // row per cycle record, which is why FillData starts at row 3.
                     SetHeader(table, preTime, nowTime);
                     FillData(table, dtCyc, dtStudyPoint, 3);
+                    MarkLargestChange(table, dtCyc, 3);
 
                     // Sets every paragraph in the new table, header and data alike, to 9-point
                     // text.
